When the server no longer knows the signed-in user's profile, UserProfileManager deletes the local profile and fetches a new one. This happens during a cover upload, a screenshot count update, a profile edit and a plain profile fetch. None of these recoveries leaves a log entry of its own, so lost recent searches or a lost saved session cannot be explained afterwards. The log should say which operation triggered the recovery, what the server answered, which kinds of device-only data went with the cached profile, and whether a profile exists afterwards. No personal data may be logged, and behaviour must stay the same.

Four places in this class react to a missing server profile in the same way: they call ResetProfile and then initialize again. ResetProfile sets _localProfile to null and deletes the file, so this is the most destructive thing the class does without the user asking for it. None of the four places writes anything to the log around that step. The comments in the cover upload and the screenshot update explain that a switch of connection can cause it, but that explanation exists only in the source, not in the log of a device where it has just happened.

The second gap is the outcome. TryInitializeProfileAsyncInternal and TryInitializeProfileAsync both return a bool, and all four places throw it away. That matters because a failed rebuild leaves Profile null, and the work continues regardless. In the screenshot update the next statement reads Profile.UserId, so a failed rebuild probably surfaces as a null reference that says nothing about the deletion just before it. The initialization probably logs its own fetch failure, but that entry cannot say which operation had just deleted the profile.

I want two entries per recovery: one before the reset with the cause and the loss, and one after the rebuild with the result. A single entry at the end would be shorter, but it would be missing exactly when the rebuild throws or never returns. With a pair, a first entry without a second one is itself a useful sign. The fetch path makes this worthwhile, because it rebuilds through TryInitializeProfileAsync rather than the Internal method, and that one probably waits for the class's lock. If it ever stalls there, the unpaired entry shows where. I leave that locking question alone, since it is a separate matter from diagnostics.

Logging inside ResetProfile is the obvious alternative, since everything passes through it. However, it takes no arguments and knows neither the operation nor the status, and it is probably also used where a user deliberately removes the profile. An entry there would mix wanted and unwanted deletions. The class is also partial, so I would rather not change that method's signature. Two small private helpers, LogProfileDiscarded and LogProfileRebuilt, keep the wording the same in all four places while each place supplies its own operation name.

Folding reset, initialize and logging into one shared recovery method is tempting as well. The four places are not identical, though: the profile edit wraps the initialization in Task.Run, and the fetch passes a default token and uses ConfigureAwait(false). Unifying them would alter scheduling or cancellation under the heading of logging. I keep every call as it stands and only hold on to the bool it already returns. For the edit, Task.Run around the async lambda yields that bool too, so the wrapper stays as it is.

The first helper has to run before ResetProfile, because it describes the cached object that the reset clears. It reads the _localProfile field and not the Profile property. The property would try to load the file when nothing is cached, and a log statement should not cause storage access or bring a new way to fail just before a recovery. The price is that a profile present only on disk is reported as not cached, so the message says precisely that and does not claim that nothing was stored.

As for content, the useful facts are the values the server probably cannot give back: recent searches, subscription receipt, saved session and maintenance message id. I log a count for the first and True or False for the others. User ids, names, search entries and receipt contents stay out. That is enough to explain a vanished search list without turning the log into a copy of the profile. Both entries use Warn, so a level filter cannot keep one half of the pair and drop the other.

Take a profile edit answered with Gone while the cached profile holds three recent searches and a receipt, but no session or maintenance id. Today these lines reset, initialize, save the edited names and return true, with no entry of their own. With the helpers, the first entry reads "Server answered Gone to profile edit, the local profile is deleted and fetched again." and goes on with recent searches 3, subscription receipt True, saved session False and maintenance message id False. After a successful rebuild the second reads "Local profile rebuilt, profile edit continues."

Now take a profile fetch answered with NotFound while nothing is cached, where the rebuild also fails. At present the method simply returns a null Profile. It still does, but the log then holds an entry ending in "No profile was cached." followed by "No local profile after the rebuild, profile fetch continues without one." A reader can now tell a failed recovery from a profile that was never there.

The class is registered for IUserProfileManager in two places by type, and neither the constructor nor any public member changes, so both registrations keep working. Tests should use a recording log and pin down, for each of the four operations, that the first entry comes before the file is deleted, that the second matches the bool from the rebuild, and that no user id or search entry appears in either. A case with a null cache and one with null RecentSearches are worth having, the latter expecting a count of 0. Return values and exceptions should be asserted as they are today.

@@ -241,10 +241,12 @@
                     // If the connection was changed from test to live, the profile and the image will
                     // still be available in the cache. But the access on the server in the new connection will fail.
                     // We then need to reset the profile info in the app
+                    LogProfileDiscarded("cover upload", ex);
                     ResetProfile();
 
                     // Then initialize the new profile and retry
-                    await TryInitializeProfileAsyncInternal(cancellationToken);
+                    var isRebuilt = await TryInitializeProfileAsyncInternal(cancellationToken);
+                    LogProfileRebuilt("cover upload", isRebuilt);
                     result = await UploadCoverImageAsyncInternal(cover, cancellationToken);
                 }
 
@@ -271,10 +273,12 @@
                     // If the connection was changed from test to live, the profile and the image will
                     // still be available in the cache. But the access on the server in the new connection will fail.
                     // We then need to reset the profile info in the app
+                    LogProfileDiscarded("screenshot count update", ex);
                     ResetProfile();
 
                     // Then initialize the new profile and retry
-                    await TryInitializeProfileAsyncInternal(cancellationToken);
+                    var isRebuilt = await TryInitializeProfileAsyncInternal(cancellationToken);
+                    LogProfileRebuilt("screenshot count update", isRebuilt);
                     await _userProfilePlatform.Invoke2(api => api.UpdateScreenshotInfo(Profile.UserId, screenshotInfo), maskCancelled: false);
                 }
 
@@ -331,6 +335,48 @@
         }
 
         /// <summary>
+        /// Logs which operation makes the local profile be dropped, what the server answered and
+        /// which device-only values go with it. Must run before ResetProfile, which clears the
+        /// cached profile described here. Only a count and flags are written, never ids, names or
+        /// contents.
+        /// </summary>
+        private void LogProfileDiscarded(string operation, PlatformInvokeException ex)
+        {
+            var reason = $"Server answered {ex.StatusCode} to {operation}, the local profile is deleted and fetched again.";
+
+            // The field is read rather than the Profile property, so that logging never loads
+            // the file.
+            var cached = _localProfile;
+            if (cached == null)
+            {
+                _log.Warn($"{reason} No profile was cached.");
+                return;
+            }
+
+            _log.Warn($"{reason} Device-only values dropped: " +
+                      $"recent searches {cached.RecentSearches?.Count ?? 0}, " +
+                      $"subscription receipt {cached.SubscriptionReceipt != null}, " +
+                      $"saved session {cached.LastSavedSession != null}, " +
+                      $"maintenance message id {cached.LastMaintenanceMessageId != null}.");
+        }
+
+        /// <summary>
+        /// Counterpart of LogProfileDiscarded, with the result of the initialization that followed.
+        /// Both use the same level, so a filter keeps or drops the two entries together.
+        /// </summary>
+        private void LogProfileRebuilt(string operation, bool isRebuilt)
+        {
+            if (isRebuilt)
+            {
+                _log.Warn($"Local profile rebuilt, {operation} continues.");
+            }
+            else
+            {
+                _log.Warn($"No local profile after the rebuild, {operation} continues without one.");
+            }
+        }
+
+        /// <summary>
         /// An unchanged id returns early, so no file is written and no ProfileUpdated is raised.
         /// Both paths return true.
         /// </summary>
@@ -549,8 +595,10 @@
                 // names written onto the new local copy.
                 if (pie.StatusCode == System.Net.HttpStatusCode.Gone || pie.StatusCode == System.Net.HttpStatusCode.NotFound)
                 {
+                    LogProfileDiscarded("profile edit", pie);
                     ResetProfile();
-                    await Task.Run(async () => await TryInitializeProfileAsyncInternal(cancellationToken));
+                    var isRebuilt = await Task.Run(async () => await TryInitializeProfileAsyncInternal(cancellationToken));
+                    LogProfileRebuilt("profile edit", isRebuilt);
                     // This reloads the profile from storage rather than using the cached Profile.
                     await SaveEditedProfileInformation(editProfileModel, cancellationToken);
 
@@ -621,8 +669,10 @@
                 // null.
                 if (pie.StatusCode == System.Net.HttpStatusCode.Gone || pie.StatusCode == System.Net.HttpStatusCode.NotFound)
                 {
+                    LogProfileDiscarded("profile fetch", pie);
                     ResetProfile();
-                    await TryInitializeProfileAsync(default(CancellationToken)).ConfigureAwait(false);
+                    var isRebuilt = await TryInitializeProfileAsync(default(CancellationToken)).ConfigureAwait(false);
+                    LogProfileRebuilt("profile fetch", isRebuilt);
 
                     return Profile;
                 }
